Searching an explorer tree opens every branch that leads to a match, but nothing closes those branches again. After a few searches, clearing the search box leaves the user with a tree that is open in places they never opened, and the layout they had before is lost.

A branch that only a search has opened should close once a later search no longer finds anything beneath it, and when the search is cleared. Branches the user already had open must stay open, and so must any branch holding a currently selected node, so a found item is not lost from view.

The predicate inside `SearchRecursive` sets `explorerItem.IsExpanded = true` whenever something beneath a node matches. The comment there says outright that the method never collapses a node, so branches opened by earlier searches stay open. `ClearSearch` does nothing but call `ClearFilterRecursive(Children)`, which deals with filters and not with expansion. So expansion only ever goes one way.

Take a closed "Plant" holding a closed "Motors", which holds "Pump" and "Fan". Searching "pump" sets `IsExpanded` to true on "Motors" and then on "Plant". Under the present lines, clearing the search brings "Fan" back into view but leaves both folders open. With the new lines both folders are remembered as opened by the search, and clearing closes them, provided nothing beneath them is selected.

A second example shows the build-up between searches. Suppose "Motors" holds "Pump" and "Valves" holds "Seal", both folders closed. Today, searching "pump" and then "seal" opens both, and both stay open after clearing. With the new lines the second search opens "Valves" and then closes "Motors", because "Motors" no longer leads to a hit. Clearing then closes "Valves" as well.

The missing fact is who opened a node. The flag alone cannot say, since a folder the user opened and one the search opened look the same. The right moment to learn it is just before the search sets the flag: if `IsExpanded` is already true, the search owes that node nothing, and if it is false, the search is responsible for it. That is what `OpenForSearch` records in `_nodesOpenedBySearch`.

I considered taking a snapshot of the whole tree's expansion before the first search and putting it back on clear. That would undo things the user does on purpose while the filter is active, such as opening a folder that matched by its own name to look inside. It also needs a reliable notion of when a search session begins. Recording only the nodes the search itself opens avoids both problems and leaves every other node alone.

Another simple option is to close all recorded nodes at the start of each `Search` and let the predicate open the needed ones again. If the search runs as the user types, which is probably so, each keystroke would close and reopen the same branches. I prefer to run the filter first and close only what is left over. For that I keep a second set, `_nodesLeadingToHit`, which is emptied when a search starts and filled by the predicate for every node with a match beneath it, whether or not it was already open.

With the two sets, one routine serves both cases. `CollapseNodesWithoutHit` closes recorded nodes that are absent from `_nodesLeadingToHit`. After a search that means the leftovers of earlier searches. In `ClearSearch` the hit set is emptied first, so every recorded node qualifies. I like that better than two collapse paths that could drift apart.

The selection needs care. The usual purpose of a search is to find something, select it and then clear the box. Closing the branch above the selected node would hide exactly what the user was looking for. WPF's own `TreeView` also moves the selection to a node that is collapsed over its selected descendant, which could change what the rest of the application sees as selected. So the ancestors of everything in the manager's `SelectedItems` are exempt. `GetAncestorsOfSelectedItems` walks up through `Parent` and stops when the parent is not an `ExplorerItemBase`, which should be the case at the root view model. A selected folder is not its own ancestor, so it may close, yet it remains visible.

An exempt node is treated differently in the two cases. After a further search it remains recorded, so if the selection moves elsewhere it can still close later. After `ClearSearch` the record is dropped entirely, and a branch kept open for the selection becomes an ordinary open branch. Without that, a much later search could close a folder the user has long since been working in.

Order matters in `ClearSearch`. The filter is a live predicate on the default view, so it can run again when the view refreshes, and while it is the search predicate it may open nodes. Resetting the filters first means nothing is left that could reopen a branch once it has been closed. In `Search` the result is taken before any collapsing, from the same `SearchRecursive(Children, searchText)` call as today, so the manager, which uses that boolean to learn whether a root has matches, gets the same answer.

The live predicate is also why the sets are fields and not locals of `Search`. If an item arrives while a search is active and the predicate opens its branch then, that branch is recorded too and closes on clear. `CollapseNodesWithoutHit` copies its candidates into a list before touching `IsExpanded`, because setting the property may cause handlers to run, and iterating a set that changes underneath would throw. The ancestors are likewise gathered before the first node closes.

One limit remains. If the user closes a branch the search had opened and then opens it again by hand during the same search, it is still recorded and closes on clear. Telling those apart would mean watching property changes on every node, which is too much machinery for so small a case. A related case works out well: if the user closes a previously open folder while filtering and a new search reopens it, it is recorded at that point and returns to closed, which was the user's last choice.

The approach relies on `IsExpanded` being readable, which it almost certainly is since a tree would normally bind to it, and on nodes comparing by identity in a `HashSet`, which is probable but worth a quick check. When no search has opened anything, `ClearSearch` finds an empty record and closes nothing. When the root has no manager yet, `Parent?.SelectedItems` is null and no branch is exempt.

A test should start with a closed folder holding a matching leaf, search, assert the folder is open, clear, and assert it is closed. The same test with the folder open beforehand must leave it open. Two searches with hits in different folders should close the first folder and keep the second open. With the leaf among the selected items, clearing must leave its folder open, and a following search elsewhere and clear must still not close it. Finally, the return value of `Search` should be checked for a hit and for a miss.

@@ -4,8 +4,9 @@
  * and then hand off to a protected Override method. Where the base supplies a default, it is null,
  * an empty array, false or a no-op. Search filters the tree through WPF default collection views:
  * it sets a filter on each level and recurses from inside that filter, and ClearSearch swaps in
- * filters that accept everything. Multi-select checks the owning manager's SelectedItems, so all
- * picked nodes share one parent and one root.
+ * filters that accept everything. Branches that a search opens are remembered and close again once
+ * they no longer lead to a hit, unless a selected node lies beneath them. Multi-select checks the
+ * owning manager's SelectedItems, so all picked nodes share one parent and one root.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,18 @@
 {
     public abstract class ExplorerItemViewModelBase : ExplorerNode, IEditable, ICutCopyPaste, IDelete, IStoreAssociated
     {
+        /// <summary>
+        /// Nodes that were closed until a search opened them. Nodes the user had already opened are
+        /// never listed here, so closing the listed ones gives back the user's own layout.
+        /// </summary>
+        private readonly HashSet<ExplorerItemBase> _nodesOpenedBySearch = new HashSet<ExplorerItemBase>();
+
+        /// <summary>
+        /// Nodes with a match beneath them in the current search, whoever opened them. It is empty
+        /// when no search is active.
+        /// </summary>
+        private readonly HashSet<ExplorerItemBase> _nodesLeadingToHit = new HashSet<ExplorerItemBase>();
+
         private bool _isPinned;
 
         protected ExplorerItemViewModelBase(IUIServiceProvider uiServiceProvider)
@@ -224,15 +237,41 @@
             return selectedObjectArgs;
         }
 
+        /// <summary>
+        /// Filters the tree and opens the branches that lead to a hit. Branches that only an earlier
+        /// search opened are closed when nothing beneath them matches any more.
+        /// </summary>
+        /// <returns>True when at least one top-level node is still visible after filtering.</returns>
         public bool Search(string searchText)
         {
-            // Returns true when at least one top-level node is still visible after filtering.
-            return SearchRecursive(Children, searchText);
-        }
-
+            _nodesLeadingToHit.Clear();
+
+            var hasVisibleNodes = SearchRecursive(Children, searchText);
+
+            // Collapsing comes after filtering, so a branch that both the previous and the current
+            // search need stays open throughout.
+            CollapseNodesWithoutHit();
+
+            return hasVisibleNodes;
+        }
+
+        /// <summary>
+        /// Shows all nodes again and closes the branches that were opened by searching. Branches
+        /// above a selected node stay open.
+        /// </summary>
         public void ClearSearch()
         {
+            // The filters go first. A search filter that is still in place could reopen a branch
+            // when its view refreshes.
             ClearFilterRecursive(Children);
+
+            // Without hits, every branch opened by a search is due to close.
+            _nodesLeadingToHit.Clear();
+            CollapseNodesWithoutHit();
+
+            // What is still listed was kept open for the selection. From here on it counts as
+            // opened by the user, so later searches leave it alone.
+            _nodesOpenedBySearch.Clear();
         }
 
         public virtual void OnMultipleItemSelected()
@@ -269,8 +308,8 @@
                 if (hasMatchedChildren)
                 {
                     // Only branches that lead to a hit are expanded. This method never collapses a
-                    // node, so branches opened by earlier searches stay open.
-                    explorerItem.IsExpanded = true;
+                    // node; Search does that afterwards for leftovers of earlier searches.
+                    OpenForSearch(explorerItem);
                 }
 
                 // Example: searching "mot" where "Motors" has the children "Pump" and "Fan". The
@@ -292,6 +331,24 @@
             return !collectionViewSource.IsEmpty;
         }
 
+        /// <summary>
+        /// Expands a node that leads to a hit and remembers it if it was closed until now.
+        /// </summary>
+        private void OpenForSearch(ExplorerItemBase explorerItem)
+        {
+            _nodesLeadingToHit.Add(explorerItem);
+
+            // An open node was opened by the user, or by an earlier search that has already
+            // listed it. Either way there is nothing to record.
+            if (explorerItem.IsExpanded)
+            {
+                return;
+            }
+
+            _nodesOpenedBySearch.Add(explorerItem);
+            explorerItem.IsExpanded = true;
+        }
+
         private void ClearFilterRecursive(IList<ExplorerItemBase> children)
         {
             var collectionViewSource = CollectionViewSource.GetDefaultView(children);
@@ -313,6 +370,26 @@
             };
         }
 
+        /// <summary>
+        /// Closes the nodes opened by a search that don't lead to a hit now. Nodes above a selected
+        /// node are skipped and stay listed, so they can still close once the selection has moved.
+        /// </summary>
+        private void CollapseNodesWithoutHit()
+        {
+            var ancestorsOfSelection = GetAncestorsOfSelectedItems();
+
+            // The list is a copy, because the loop below removes entries from the set.
+            var nodesToCollapse = _nodesOpenedBySearch
+                .Where(node => !_nodesLeadingToHit.Contains(node) && !ancestorsOfSelection.Contains(node))
+                .ToList();
+
+            foreach (var node in nodesToCollapse)
+            {
+                _nodesOpenedBySearch.Remove(node);
+                node.IsExpanded = false;
+            }
+        }
+
         protected virtual Task<IList<PropertyObject>> ConvertToPropertyObjects(IList<ExplorerItemBase> selectedItems)
         {
             // The base returns null, which PrepareSelectedObjectArgs passes on as SelectedObjects.
@@ -336,6 +413,35 @@
         }
 
         /// <summary>
+        /// Collects every node that has a selected node somewhere beneath it. The selected nodes
+        /// themselves are not included unless another selected node lies below them.
+        /// </summary>
+        private HashSet<ExplorerItemBase> GetAncestorsOfSelectedItems()
+        {
+            var ancestors = new HashSet<ExplorerItemBase>();
+
+            var selectedItems = Parent?.SelectedItems;
+            if (selectedItems == null)
+            {
+                return ancestors;
+            }
+
+            foreach (var selectedItem in selectedItems)
+            {
+                var ancestor = selectedItem.Parent as ExplorerItemBase;
+
+                // Add returns false for a node that is already known. Its own ancestors are known
+                // too then, so the walk can stop there.
+                while (ancestor != null && ancestors.Add(ancestor))
+                {
+                    ancestor = ancestor.Parent as ExplorerItemBase;
+                }
+            }
+
+            return ancestors;
+        }
+
+        /// <summary>
         /// Builds the list depth-first, adding each TType item before its descendants. Descendants
         /// are searched even when their ancestor is of another type, so folder &gt; a &gt; b, with
         /// only a and b of type TType, yields [a, b].
